The visible browser can report the shop dashboard as ready when it is not, and actions that rely on that check then run against a page that is not really loaded. Three cases cause this. An event left over from a navigation that a newer one has replaced still sets the readiness state. A failed navigation still counts as ready if a DOM-loaded event came in for it. A crashed page renderer leaves the old flags in place. Readiness should describe only the current navigation, and it should be dropped when that navigation fails or its page dies.

Three handlers drive the readiness state of the visible browser. NavigationStarting clears `_pageLoaded`, `_domReady` and `_lastDomReadyAt`. Browser_CoreWebView2_DOMContentLoaded sets `_domReady` and stamps `_lastDomReadyAt`. NavigationCompleted copies `args.IsSuccess` into `_pageLoaded`. EnsureVisibleBrowserDashboardReadyForAction then accepts the page when the URL is a shop dashboard and any one of the three signals is set. None of these handlers checks which navigation an event belongs to.

That gap matters because WebView2 navigations overlap. When a new navigation starts while an older one is still running, the older one's events can arrive after the new NavigationStarting has already cleared the flags. Take navigation 5 to the dashboard and then navigation 6, a reload of the same address. If the DOMContentLoaded for 5 arrives after 6 has started, today's handler sets `_domReady = true` and stamps the time. The URL is a dashboard address, so the readiness check returns Ok while document 6 has not loaded yet. The superseded navigation 5 also completes with a failure. Today that completion writes `_pageLoaded = false`, sets the "page load failed" status and starts a login sync, all on behalf of a navigation nobody is waiting for any more.

The second case is failure. NavigationCompleted with `IsSuccess = false` sets `_pageLoaded` to false but leaves `_domReady` and `_lastDomReadyAt` alone. Suppose a DOMContentLoaded was raised for the failed navigation, probably for whatever error document is shown, and the source still reads as the dashboard address, which is probably the case after a failed load. Then the check passes on `_domReady` alone. That goes beyond what the comment on NavigationCompleted covers, since it only says a failed navigation leaves `_pageLoaded` false.

The third case is Browser_ProcessFailed. It only logs, and its summary says so on purpose. After the renderer of the main page exits, the control shows a dead tab. The flags from the last successful load are all still true, so any action gated by EnsureVisibleBrowserDashboardReadyForAction goes ahead against a page that can no longer run script.

For the first case, the right tool is the navigation id that WebView2 puts on all three event args: `NavigationId` on the starting, completed and DOM-loaded args, as a `ulong`. I record the id from NavigationStarting in a new nullable field and ignore DOMContentLoaded or NavigationCompleted events whose id differs. A redirect raises NavigationStarting again with the same id, so recording the id again is harmless and the same navigation stays active. I considered comparing `e.Uri` or the source instead. That does not work, because the example above is a reload of the very same address, where URLs cannot tell the two navigations apart. Timestamps would be just as fragile. The id is the identity the runtime itself gives.

The field starts as null and RecreateBrowserForAccountAsync sets it back to null in its finally block, next to the other readiness resets. While it is null, events are accepted whatever their id. This matters because handlers are only attached in Browser_CoreWebView2InitializationCompleted. A navigation may already be running when they are hooked, so its NavigationStarting is never seen, and its DOMContentLoaded and completion must still count. The comparison sits in a small helper that returns true only when an id is recorded and differs. Both handlers then read the same way and cannot drift apart.

A stale event returns early with a log line that names the event id and the active id. This applies to NavigationCompleted too, so it skips the address-bar update, the status and the fire-and-forget login sync, not only the flag writes. A superseded completion says nothing about the page the user is now looking at, so none of those effects belong to it.

For the failure case, NavigationCompleted clears `_domReady` and `_lastDomReadyAt` when `IsSuccess` is false, on top of setting `_pageLoaded` to false. Applied to a hypothetical navigation 7 to the dashboard that fails with a connection error after a DOMContentLoaded came in, today's lines leave `_domReady` true and the check returns Ok. With the new lines, all three signals are false or null, and the check logs `dashboard_open_required_for_action` and returns the failure with DashboardChannelRequiredMessage. The stale filter is needed for this change to be safe. Without it, the failed completion of superseded navigation 5 would now also wipe the DOM signals that navigation 6 had legitimately set.

For the crash case, Browser_ProcessFailed still logs exactly as before. It then clears the three readiness signals and sets a danger status, but only for `BrowserProcessExited` and `RenderProcessExited`. I leave out `RenderProcessUnresponsive` on purpose. A hung renderer can recover on its own, and it would not raise DOMContentLoaded again afterwards, so clearing on a hang would keep the dashboard stranded as not ready until someone navigates. Frame-only renderer exits and GPU or utility process exits do not take down the main document, so for them the handler still only logs. The summary comment said the handler never touches the flags, so it has to be rewritten to describe the new split.

In the crash branch I deliberately do not clear `_activeNavigationId`. A null id means "accept anything", so clearing it would let any late event from an older navigation mark the dead page ready again. Keeping the id means only events of the crashed navigation itself still match. A reload or any later navigation replaces the id through NavigationStarting anyway.

The crash status text depends on the kind. A browser-process exit says the browser process has exited, and a renderer exit says the page process has exited. Both texts are in Chinese like the other SetBrowserStatus texts and use the same "DangerBrush" resource as the initialization failure path.

Other code barely changes. The existing log lines keep their wording. The comment in EnsureVisibleBrowserDashboardReadyForAction gains a sentence, because its claim about when the check passes now depends on the new clearing rules. Its condition itself stays as it is, still any of the three signals. The recreate path and the catch fallback in ResetBrowserAfterInitializationFailureAsync need nothing more than the one reset in the finally block. That block runs even when the control swap throws, so the fallback never sees a leftover id.

Callers see this only through EnsureVisibleBrowserDashboardReadyForAction and the browser status line. The pin flow uses its own per-account session and does not read these flags, so it is unaffected. No method signature, log prefix or setting changes.

Tests should pin down the following. A DOMContentLoaded with an id different from the last NavigationStarting leaves `_domReady` false. A completion with a foreign id changes neither `_pageLoaded` nor the address. While no id is recorded, events with any id are accepted. A failed completion with the active id clears all three signals, so the check fails at a dashboard URL. A `RenderProcessExited` clears the signals but keeps the recorded id. A `RenderProcessUnresponsive` or `GpuProcessExited` leaves everything as it was. A redirect with the same id still lets the later DOMContentLoaded through.

@@ -33,6 +33,23 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Id of the main-frame navigation that the readiness flags of the visible browser belong
+        /// to. NavigationStarting sets it and RecreateBrowserForAccountAsync clears it. While it is
+        /// null, for example when a navigation began before the handlers were attached, events
+        /// are accepted whatever their id.
+        /// </summary>
+        private ulong? _activeNavigationId;
+
+        /// <summary>
+        /// True when an event carries the id of a navigation other than the active one. Such an
+        /// event comes from a navigation that a newer one has already replaced.
+        /// </summary>
+        private bool IsStaleNavigationEvent(ulong navigationId)
+        {
+            return _activeNavigationId.HasValue && _activeNavigationId.Value != navigationId;
+        }
+
+        /// <summary>
         /// The method never disposes the relay it creates; it hands it out through proxyRelay,
         /// which stays null on the no-proxy path.
         /// </summary>
@@ -344,6 +361,7 @@
                     _pageLoaded = false;
                     _domReady = false;
                     _lastDomReadyAt = null;
+                    _activeNavigationId = null;
                     _activeUserDataPath = null;
                     _currentWebViewAccountId = accountId;
                 }
@@ -404,6 +422,10 @@
 
             // Starting a new navigation clears the readiness state. Without this, the readiness
             // checks would treat the next page as ready on the strength of the old page's flags.
+            // The navigation id is recorded so that late events of the navigation this one
+            // replaces can be recognised and ignored. A redirect raises this event again with the
+            // same id, which keeps the same navigation active.
+            _activeNavigationId = e.NavigationId;
             _pageLoaded = false;
             _domReady = false;
             _lastDomReadyAt = null;
@@ -418,9 +440,24 @@
                 return;
             }
 
-            // _pageLoaded simply follows the navigation result, so a failed navigation leaves it
-            // false.
+            // A completion that belongs to an older navigation, such as one that a newer
+            // navigation superseded, says nothing about the page being loaded now. It must not
+            // touch the readiness flags, the status, the address bar or the login sync.
+            if (IsStaleNavigationEvent(args.NavigationId))
+            {
+                App.Services.Logger.Info($"WebView2 NavigationCompleted ignored for superseded navigation. accountId={_currentWebViewAccountId}, generation={_browserGeneration}, navigationId={args.NavigationId}, activeNavigationId={_activeNavigationId}, success={args.IsSuccess}, status={args.WebErrorStatus}");
+                return;
+            }
+
+            // _pageLoaded follows the navigation result. A failed navigation also drops the DOM
+            // signals, because a DOMContentLoaded raised for it describes whatever error document
+            // was shown rather than the requested page.
             _pageLoaded = args.IsSuccess;
+            if (!args.IsSuccess)
+            {
+                _domReady = false;
+                _lastDomReadyAt = null;
+            }
             SetBrowserStatus(args.IsSuccess ? "页面已加载" : "页面加载失败", (Brush)FindResource(args.IsSuccess ? "SuccessBrush" : "DangerBrush"));
 
             var currentUrl = Browser.Source?.ToString() ?? string.Empty;
@@ -449,6 +486,14 @@
         {
             if (sender != Browser.CoreWebView2)
             {
+                return;
+            }
+
+            // A DOMContentLoaded left over from a navigation that a newer one replaced would
+            // otherwise mark the newer page as ready before its own document has loaded.
+            if (IsStaleNavigationEvent(e.NavigationId))
+            {
+                App.Services.Logger.Info($"WebView2 DOMContentLoaded ignored for superseded navigation. accountId={_currentWebViewAccountId}, generation={_browserGeneration}, navigationId={e.NavigationId}, activeNavigationId={_activeNavigationId}");
                 return;
             }
 
@@ -509,8 +554,11 @@
         }
 
         /// <summary>
-        /// A process failure is only logged here. It does not recreate the browser or change the
-        /// readiness flags.
+        /// A process failure does not recreate the browser. When the browser process or the
+        /// renderer of the main page has exited, the page the readiness flags describe is gone,
+        /// so the flags are cleared and actions stop treating it as a ready dashboard until a new
+        /// navigation loads it again. Other kinds, such as a GPU process exit, an iframe-only
+        /// renderer exit or an unresponsive renderer that may still recover, are only logged.
         /// </summary>
         private void Browser_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
@@ -522,6 +570,21 @@
             App.Services.Logger.Error(
                 $"WebView2 process failed. accountId={_currentWebViewAccountId}, generation={_browserGeneration}, kind={e.ProcessFailedKind}, reason={e.Reason}, exitCode={e.ExitCode}",
                 null);
+
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+                e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            // The active navigation id is left as it is rather than cleared, because a cleared id
+            // would let any late event, from whichever navigation, mark the dead page ready again.
+            _pageLoaded = false;
+            _domReady = false;
+            _lastDomReadyAt = null;
+            SetBrowserStatus(
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ? "浏览器进程已退出" : "页面进程已退出",
+                (Brush)FindResource("DangerBrush"));
         }
 
         /// <summary>
@@ -651,7 +714,10 @@
 
             string currentUrl = Browser.Source?.ToString() ?? string.Empty;
             // Any one of the three signals is enough. Because NavigationStarting clears the
-            // timestamp, the check can pass after a completed load on _pageLoaded alone.
+            // timestamp, the check can pass after a completed load on _pageLoaded alone. The
+            // signals are only set by events of the active navigation, and a failed navigation
+            // or an exited page renderer clears all three, so an error page or a crashed tab at
+            // the dashboard address does not pass.
             if (IsShopDashboardPage(currentUrl) && (_domReady || _pageLoaded || _lastDomReadyAt.HasValue))
             {
                 return BrowserInitResult.Ok();
